Once the five cream wounds are treated, the CheckUp cream effect runs on that contact and then again on every later contact, whatever is touched. The same happens to the magnifier effect after the five dirt spots, and to the Surgery brush effect after the black layer is hit. That replays scene transitions and sounds over and over. Each of these finishing effects should run once, on the contact that completes its condition. An inspector switch should still let a scene opt back into repeating them on every later contact.

Right now OnTriggerEnter2D sets persistent flags and, after the name checks, tests three conditions on every call. When all five isGerm flags are true, it calls CheckUp.cream1effect2. When all five count flags are true, it calls CheckUp.magni1effect2. When check1 is true, it calls Surgery.brush1effect2. None of these flags is ever cleared, and nothing records that an effect has already run. So every contact after completion fires the effect again. The comments next to those blocks say as much: any later contact calls cream1effect2 again, magni1effect2 repeats on each later trigger, and brush1effect2 runs on every later trigger whatever the object's name.

This matters because the component sits on objects that keep moving through the scene. It is added to both cream1 and brush1, so the dragged item keeps brushing past colliders after its job is done. The dirt sprites are only faded to alpha 0, so their colliders remain and are easy to touch again. Each stray touch restarts a finishing effect.

I want each of the three effects to fire exactly once, on the trigger where its condition first becomes true. I also want a public bool, repeatCompletionEffects, that defaults to false. Setting it to true in the inspector brings back the repeat-on-every-contact behaviour for any scene that depends on it. Because the component is added with AddComponent, new instances get the default, so the once-only behaviour applies unless someone opts out.

To track this I add three private bools: creamEffectDone, dirtEffectDone and brushEffectDone. Inside each existing condition, the call is wrapped in a check: run it if its done flag is still false or repeatCompletionEffects is true, and set the done flag just before the call.

I considered clearing the progress flags instead, such as resetting isGerm1Remove through isGerm5Remove after cream1effect2 runs. That would change what those flags mean. It would also let a later contact re-arm the chain. For the dirt chain, a cleanerDirt3 hit alone sets count3, count4 and count5, so a reset would leave progress half-restored in odd ways. A separate done flag per effect leaves the existing progress logic exactly as it is and touches only the calls.

I also thought about one shared done flag. That doesn't work, because the three chains are independent and can complete in any order on the same object. Three flags keep them separate. I leave the toothbrush branch alone. Its tubeeffect1 call is a direct response to touching the toothbrush, not a completion of accumulated progress, so it falls outside this change.

Edge cases. The trigger that completes a condition must still fire the effect on that same call. That holds, because the done flag starts false and the check still runs after the name branches, as it does now. For brush1effect2, the blacklayer hit sets check1 and the check1 block follows immediately, so the effect still runs on the blacklayer contact itself. Two conditions can complete on different contacts and each fires once. If repeatCompletionEffects is flipped to true at runtime after an effect has run, the next contact fires it again, which matches the switch's meaning.

Two examples. Suppose an object hits creamWound1 through creamWound5 in order and then touches cleanerDirt1. Today cream1effect2 runs on the creamWound5 contact and again on the cleanerDirt1 contact, two calls. With the change it runs once, on the creamWound5 contact. Suppose instead the brush hits blacklayer and then toothbrush. Today brush1effect2 runs on both contacts. With the change it runs only on the blacklayer contact. With repeatCompletionEffects set to true, both examples give the same call counts as today.

The comments that describe the repeats become false and have to change. That includes the file header sentence saying brush1effect2 runs on that trigger and every later one, plus the three inline comments above the completion checks. I rewrite them to describe the once-only default and the switch. CheckUp and Surgery are probably unaffected, since they only receive fewer calls, but I should check whether either of them quietly relies on being called repeatedly.

A play-mode test should cover the cream chain: five creamWound triggers followed by several unrelated triggers should give exactly one cream1effect2 call. The dirt chain needs the same check, including the shortcut where cleanerDirt1, cleanerDirt2 and cleanerDirt3 complete it. A blacklayer contact followed by more contacts should give one brush1effect2 call. The same sequences with repeatCompletionEffects set to true should give one call per contact from the completing one onward.

@@ -2,9 +2,10 @@
  * Responds to 2D trigger contacts by matching the other object's name against cream wound targets,
  * dirt spots, a black layer and a toothbrush. Each match plays a sound, shows, hides or moves
  * sprites through iTween scaling or tk2dSprite alpha, and sets a flag field. The flags persist
- * across calls and are never reset. Once all five cream flags are set, CheckUp.cream1effect2 runs,
- * and once all five dirt flags are set, CheckUp.magni1effect2 runs. Once check1 is set,
- * Surgery.brush1effect2 runs on that trigger and every later one.
+ * across calls and are never reset. When all five cream flags first become set, CheckUp.cream1effect2
+ * runs once, and when all five dirt flags first become set, CheckUp.magni1effect2 runs once. When
+ * check1 is first set, Surgery.brush1effect2 runs on that trigger. With repeatCompletionEffects
+ * set, each of these effects runs again on every later trigger too.
  */
 using UnityEngine;
 
@@ -35,6 +36,20 @@
 	bool check1;
 	bool check2;
 	bool check3;
+
+	/// <summary>
+	/// When false, cream1effect2, magni1effect2 and brush1effect2 each run only on the trigger that
+	/// completes their condition. When true, they run again on every later trigger.
+	/// </summary>
+	public bool repeatCompletionEffects = false;
+
+	/// <summary>
+	/// Each flag is set once its completion effect has run, so it is not run again unless
+	/// repeatCompletionEffects is set.
+	/// </summary>
+	bool creamEffectDone;
+	bool dirtEffectDone;
+	bool brushEffectDone;
 
 	// Use this for initialization
 	void Start () {
@@ -97,11 +112,15 @@
 			isGerm5Remove = true;
 		}
 
-		// This is checked after every trigger, so once all five are set, any later contact calls
-		// cream1effect2 again.
+		// This is checked after every trigger. cream1effect2 runs on the contact that sets the last
+		// flag, and on later contacts only when repeatCompletionEffects is set.
 		if(isGerm1Remove && isGerm2Remove && isGerm3Remove && isGerm4Remove && isGerm5Remove)
 		{
-			GameObject.Find("CheckUpScene").GetComponent<CheckUp>().cream1effect2();
+			if(!creamEffectDone || repeatCompletionEffects)
+			{
+				creamEffectDone = true;
+				GameObject.Find("CheckUpScene").GetComponent<CheckUp>().cream1effect2();
+			}
 		}
 		// This chain is independent of the cream chain above, so it is tested on every contact
 		// too.
@@ -148,11 +167,15 @@
 			GameObject.Find("cleanerDirt5").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 			count5= true;
 		}
-		// As with the cream flags, magni1effect2 repeats on each later trigger once all five flags
-		// are set.
+		// As with the cream flags, magni1effect2 runs once when all five flags are set, and repeats
+		// on later triggers only when repeatCompletionEffects is set.
 		if(count1 && count2 && count3 && count5 && count4 )
 		{
-			GameObject.Find("CheckUpScene").GetComponent<CheckUp>().magni1effect2();
+			if(!dirtEffectDone || repeatCompletionEffects)
+			{
+				dirtEffectDone = true;
+				GameObject.Find("CheckUpScene").GetComponent<CheckUp>().magni1effect2();
+			}
 		}
 
 
@@ -164,11 +187,15 @@
 
 		}
 
-		// check1 is never reset, so after blacklayer is hit, brush1effect2 runs on every later
-		// trigger, whatever the object's name.
+		// check1 is never reset. brush1effect2 runs on the trigger that hits blacklayer, and on
+		// every later trigger, whatever the object's name, only when repeatCompletionEffects is set.
 		if(check1)
 		{
-			GameObject.Find("Surgery").GetComponent<Surgery>().brush1effect2();
+			if(!brushEffectDone || repeatCompletionEffects)
+			{
+				brushEffectDone = true;
+				GameObject.Find("Surgery").GetComponent<Surgery>().brush1effect2();
+			}
 		}
 
 		if(other.gameObject.name=="toothbrush")
